Lore texts can only use `{place}`, `{direction}` and `{distance}`. The direction always comes out lowercase, so a note that opens with it reads "west of the old tower". Writers also have no way to give an exact heading in degrees. The list of allowed placeholders and the code that fills them are kept separately, so they can drift apart. That would let a pack pass validation with a placeholder that never gets filled.

Wanted: a capitalised direction for the start of a sentence, and a whole-degree bearing that agrees with the compass word. The validator should accept exactly the placeholders that get filled. Existing texts must resolve exactly as they do today.

Right now the allowed placeholders are stated twice. `Tokens` is a hand-written set of "place", "direction" and "distance", and `LorePack.Validate` checks texts against it. `Resolve` has its own regex alternation listing the same three words, followed by a chain of conditionals. Adding a placeholder means changing the set, the pattern and the chain together. Missing one of them either lets a pack through with a raw `{token}` left in the text, or makes `Resolve` fill something the validator rejects.

The gaps writers hit are narrow. `Compass` only returns lowercase words, so "{direction} of {place}" can't start a sentence properly. There is also no numeric heading, although the angle is already computed inside `Compass` and thrown away after it is bucketed into eight words.

I want a single table that maps each placeholder name to a function that fills it, and `Tokens` built from that table's keys. `Tokens` stays an ordinal `HashSet<string>` under the same name, so the validator and anything else reading it keep compiling. It just can't disagree with `Resolve` any more. Static field initializers run in textual order, so the table has to be declared above `Tokens`.

The inputs each filler needs are the two points and the label. I'll pass them as one small private `Spot` object instead of a five-argument delegate type. The table gets two new entries. "Direction" is the compass word with its first letter upper-cased, for example "North-east". "bearing" is whole degrees clockwise from north.

I considered extending the regex alternation by hand, as the current code invites. That keeps the duplication I'm trying to remove. Instead, `Resolve` matches any braced run of ASCII letters and looks the name up in the table. A name that isn't in the table is returned as `m.Value`, so it stays exactly as written. Unknown braces are left alone today too, because the current pattern simply doesn't match them.

The replacement still happens in a single `Regex.Replace` pass. A label of "{distance}" is inserted verbatim and never re-scanned. A null label still goes through the evaluator as before.

For the bearing, I'll move `Math.Atan2(toX - x, toZ - z)` into a private `Angle` helper. Both `Compass` and the new `Bearing` will use it, so the word and the number are always measured from the same axis. `Compass` still multiplies by 4/π, rounds, adds 8 and takes the result mod 8, so its output doesn't change. `Bearing` converts to degrees, rounds, adds 360 and takes the result mod 360. Since Atan2 lies in [-π, π], the result is always in 0 to 359. A value like -0.4 rounds to 0 and wraps from 360 back to 0, and exactly 180 stays 180.

The degenerate case of identical points gives Atan2(0, 0) = 0. That yields bearing 0, which matches `Compass` already saying "north" there.

Take a worked example from the origin towards (-10, 0.5). The angle is about -1.5208 rad. `Compass` gives round(-1.936) = -2, then (-2 + 8) % 8 = 6, which is "west", the same as today. `Bearing` gives round(-87.14) = -87, then (-87 + 360) % 360 = 273. "{Direction}" gives "West". With label "{distance}", the text "{direction} of {place}" still resolves to "west of {distance}" under both the old and new code.

Before this change, "{Direction} at {bearing}" came back unchanged, and the validator rejected it. Now it becomes "West at 273".

The validator itself probably needs no change, since it reads `Tokens`. How it finds placeholders in a text still has to be checked, though. If its own pattern only matches lowercase names, "{Direction}" would slip past its scan rather than be rejected. That is harmless, because `Resolve` fills it either way.

Tests should pin down several things. Every key in `Tokens` must be filled by `Resolve`. Bearings should be 0, 90, 180 and 270 for the four axis directions, and 0 for identical points. "{Direction}" should give "North-west" for a north-west target. The existing single-pass label case should keep passing. An unknown "{Foo}" should come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Plain rules shared by the records and the camp logic: ID and number checks, a stable hash, ground
- * distance and compass words, which lore entry a location gets next, and filling a text's
- * placeholders.
+ * distance, compass words and bearings, which lore entry a location gets next, and filling a text's
+ * placeholders from one table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,22 @@
     internal static class Rules
     {
         /// <summary>
+        /// How Resolve fills each placeholder. Tokens is built from these keys, so a placeholder
+        /// added here is accepted by LorePack.Validate and filled by Resolve alike.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Spot, string>> Fillers = new Dictionary<string, Func<Spot, string>>(StringComparer.Ordinal)
+        {
+            ["place"] = s => s.Label,
+            ["direction"] = s => Compass(s.X, s.Z, s.ToX, s.ToZ),
+            ["Direction"] = s => Capitalise(Compass(s.X, s.Z, s.ToX, s.ToZ)),
+            ["distance"] = s => Distance(s.X, s.Z, s.ToX, s.ToZ).ToString("0", CultureInfo.InvariantCulture),
+            ["bearing"] = s => Bearing(s.X, s.Z, s.ToX, s.ToZ).ToString(CultureInfo.InvariantCulture),
+        };
+
+        /// <summary>
         /// The placeholders Resolve knows how to fill, so LorePack.Validate rejects any other.
         /// </summary>
-        internal static readonly HashSet<string> Tokens = new HashSet<string>(StringComparer.Ordinal) { "place", "direction", "distance" };
+        internal static readonly HashSet<string> Tokens = new HashSet<string>(Fillers.Keys, StringComparer.Ordinal);
 
         private static readonly string[] Words = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
 
@@ -48,7 +61,15 @@
         /// The compass word from one point towards another, with +z as north and +x as east. Shared
         /// by Resolve and Pois so both speak of directions alike.
         /// </summary>
-        internal static string Compass(double x, double z, double toX, double toZ) => Words[((int)Math.Round(Math.Atan2(toX - x, toZ - z) * 4 / Math.PI) + 8) % 8];
+        internal static string Compass(double x, double z, double toX, double toZ) => Words[((int)Math.Round(Angle(x, z, toX, toZ) * 4 / Math.PI) + 8) % 8];
+
+        /// <summary>
+        /// Whole degrees clockwise from north, 0 to 359, measured from the same angle as Compass so
+        /// the number and the word never disagree about which way a place lies.
+        /// </summary>
+        internal static int Bearing(double x, double z, double toX, double toZ) => ((int)Math.Round(Angle(x, z, toX, toZ) * 180 / Math.PI) + 360) % 360;
+
+        private static double Angle(double x, double z, double toX, double toZ) => Math.Atan2(toX - x, toZ - z);
 
         /// <summary>
         /// Entries already recorded in this world are skipped, so each page is handed out once. The
@@ -61,11 +82,24 @@
         }
 
         /// <summary>
-        /// One pass over the text, so a label that itself holds "{distance}" is left as it is.
+        /// One pass over the text, so a label that itself holds "{distance}" is left as it is. A
+        /// braced word with no filler is left as written.
         /// </summary>
-        internal static string Resolve(string text, double x, double z, double targetX, double targetZ, string label) =>
-            Regex.Replace(text, @"\{(place|direction|distance)\}", m => m.Groups[1].Value == "place" ? label
-                : m.Groups[1].Value == "direction" ? Compass(x, z, targetX, targetZ)
-                : Distance(x, z, targetX, targetZ).ToString("0", CultureInfo.InvariantCulture));
+        internal static string Resolve(string text, double x, double z, double targetX, double targetZ, string label)
+        {
+            Spot spot = new Spot { X = x, Z = z, ToX = targetX, ToZ = targetZ, Label = label };
+            return Regex.Replace(text, @"\{([A-Za-z]+)\}", m => Fillers.TryGetValue(m.Groups[1].Value, out Func<Spot, string> fill) ? fill(spot) : m.Value);
+        }
+
+        private static string Capitalise(string w) => w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w.Substring(1);
+
+        /// <summary>
+        /// What a filler may draw on: the note's own ground point, the target's, and its label.
+        /// </summary>
+        private sealed class Spot
+        {
+            internal double X, Z, ToX, ToZ;
+            internal string Label;
+        }
     }
 }
